Amounts wrapped in CustomNullable can come back wrong from an EFT settlement reply. An amount written as 12,50 is silently read as 1250, a hundred times too much. An element holding only whitespace throws instead of counting as blank, and a comment placed ahead of the text breaks the whole read.

Amount text containing a comma should be refused with a format error, including grouped forms such as 1,250.00. Whitespace-only elements should read as no value, comments should be ignored, and an instance without a value should not keep an old Value. Ordinary amounts such as 12.50 must read as before.

The most serious fault here is the silent one. ReadXml takes the element text and hands it to To<T>, and for a float that ends in Convert.ChangeType with the invariant culture. That conversion permits group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups are three digits long, so it simply drops commas wherever they stand among the integer digits.

So with the present lines `<Amount>12,50</Amount>` sets HasValue to true and Value to 1250. Nothing throws and nothing downstream can tell, because the result is a perfectly plausible amount. The comment on Amount promises that 12.50 becomes 12.5 regardless of the machine's culture, which is true, but it says nothing about a sender who uses a decimal comma. For money, a wrong number is worse than an error.

The second fault is narrower. The blank check is string.IsNullOrEmpty, so it catches `<Amount></Amount>` but not an element whose text is a few spaces. If the reader reports that whitespace, the spaces go on to the conversion, which throws a FormatException for a float, while an enum fails in Enum.Parse. The file's opening comment already says that an empty or blank element reads as no value, so this is the code falling short of its own description.

The third fault comes from how the text is collected. ReadString stops at the first node that is not text, and ReadEndElement then skips comments but expects the end tag. A comment after the number is therefore harmless today. A comment before it is not: for `<Amount><!-- total -->12.50</Amount>`, ReadString returns an empty string, hasValue is set to false, and ReadEndElement then meets the text 12.50 and throws an XmlException. A comment in the middle of the number fails in the same place.

All three sit on the path from element to value, so I want to settle them together in ReadXml. XmlReader.ReadElementContentAsString does what the present steps try to do by hand: it joins text and CDATA, passes over comments and processing instructions, returns an empty string for a self-closing element, and leaves the reader past the end of the element. That makes the separate IsEmptyElement branch unnecessary, and the promise about where the reader ends up still holds.

A child element inside the wrapper should still be an error. Today ReadEndElement rejects it, and ReadElementContentAsString rejects it too, also with an XmlException. I am happy with that, since markup inside an amount means the message is not what we think it is, whereas a comment carries no data at all.

For the number itself I considered three approaches. Replacing the comma with a point would make 12,50 right but would turn 1,250 into 1.25, which is the same kind of silent error in the other direction. Accepting only well-formed groups still leaves 1,250 ambiguous. Refusing any comma is the only rule that never guesses, and throwing on bad text is already how this code treats input it cannot convert.

The cost is that 1,250.00, which today yields 1250 as the sender meant, is refused from now on. I accept that and want it stated in the comments, because once the comma is allowed in one form the code has to decide which form it is looking at. The failure is a FormatException from the parse call; when an XML serializer drives the read, it probably reaches the caller wrapped in the serializer's own exception.

The next question is where the strict parsing belongs. To<T> is a public extension on object, so other code may well pass it grouped numbers on purpose, and tightening it would change results far from this reply. I therefore keep its behaviour and put the rule in a private static ParseText on the wrapper. The comment on To gains a sentence about the comma, so that nobody reaches for it to read an amount without knowing.

ParseText switches on Type.GetTypeCode(typeof(T)). Only float, double and decimal need their own case, because the integer conversions do not accept group separators in the first place. An enum reports the type code of its underlying integer type, so it falls to the default branch and still goes through To, by name or number, exactly as now. The cast through object is needed because T is only constrained to struct; the value boxed is always of type T in that branch.

The number styles deserve care. For float and double I use NumberStyles.Float, which is what the conversion uses today apart from the thousands flag, so signs, surrounding whitespace and exponents keep working. The exponent matters for the round trip: WriteXml uses Convert.ToString, which on current runtimes can render a large float such as 10000000 as 1E+07, and ReadXml has to accept that. For decimal I take NumberStyles.Number without AllowThousands, again the present rule minus the comma.

There is also the leftover value. The present blank branch clears hasValue but deliberately leaves value alone, so an instance that is read twice can report HasValue false and still expose the earlier amount. I reset both fields before touching the reader. That covers the self-closing, empty and whitespace cases at once, and it also means a read that throws does not leave the previous amount looking valid.

Put together, 12.50 gives 12.5 before and after, and `<Amount/>` gives HasValue false before and after. 12,50 goes from 1250 to a FormatException, three spaces go from a FormatException to HasValue false with Value 0, and the leading-comment example goes from an XmlException to 12.5. No property name, type or element name changes, so the payment handler, which reads members such as Result, TimeStamp and CardNumber from the reply, compiles as it does now.

Tests should pin each of those inputs on CustomNullable<float>, ideally with a sibling element after the one being read, to prove that the reader lands in the right spot. I would add 1,250.00 as a refused case, a negative amount and 1E+07 as accepted ones, an enum read by name, and a second read of a blank element into an instance that already holds 12.5, checking that Value is back to 0. The whitespace case needs a reader that reports whitespace, or CDATA holding spaces, since some reader settings drop it before this code ever sees it.

@@ -4,9 +4,10 @@
  * conversion that some of those properties use when they are read. Amounts and the card input
  * method are held in CustomNullable, whose ReadXml and WriteXml handle the element themselves, so
  * an empty or blank element reads as no value instead of failing. When text is present, ReadXml
- * passes it to the To extension, which either parses an enum or converts with the invariant
- * culture. The wire timestamp is kept as a raw string, with a DateTime view that XML ignores and
- * that converts through the Response helpers.
+ * parses amounts with the invariant culture and refuses group separators, so a decimal comma is an
+ * error and never a larger amount. Enums and all other types go through the To extension. The wire
+ * timestamp is kept as a raw string, with a DateTime view that XML ignores and that converts
+ * through the Response helpers.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,11 @@
 
     /// <summary>
     /// This field is marked required but still wrapped. An element written as &lt;Amount/&gt; or
-    /// &lt;Amount&gt;&lt;/Amount&gt; gives HasValue false rather than a parse error, while
-    /// &lt;Amount&gt;12.50&lt;/Amount&gt; becomes 12.5 regardless of the machine's culture.
+    /// &lt;Amount&gt;&lt;/Amount&gt;, or one that holds only whitespace, gives HasValue false
+    /// rather than a parse error, while &lt;Amount&gt;12.50&lt;/Amount&gt; becomes 12.5 regardless
+    /// of the machine's culture. The point is the only separator accepted: 12,50 and 1,250.00 both
+    /// throw, because a comma does not tell whether it marks decimals or thousands. The other
+    /// wrapped amounts follow the same rules.
     /// </summary>
     [Three3CXmlField("Amount")]
     public CustomNullable<float> Amount { get; set; }
@@ -310,8 +314,9 @@
 
 /// <summary>
 /// Value wrapper for struct types that reads and writes its own XML element, so an element without
-/// text gives no value instead of a parse failure. The default instance has HasValue false, and a
-/// value comes only from the implicit conversion from T or from ReadXml.
+/// text, or with nothing but whitespace, gives no value instead of a parse failure. The default
+/// instance has HasValue false, and a value comes only from the implicit conversion from T or from
+/// ReadXml. Whenever ReadXml finds no value, Value is the default of T.
 /// </summary>
 public struct CustomNullable<T>
     : IXmlSerializable where T : struct
@@ -338,42 +343,33 @@
 
     /// <summary>
     /// Expects the reader on the wrapper's start element and leaves it past the matching end, so
-    /// the outer reader can continue with the next field.
+    /// the outer reader can continue with the next field. Comments and processing instructions
+    /// inside the element are ignored; a child element throws.
     /// </summary>
     public void ReadXml(global::System.Xml.XmlReader reader)
     {
-        // A self-closing element such as <Amount/> has no end tag, so one Read steps past it and
-        // the ReadEndElement step below is skipped.
-        if (reader.IsEmptyElement)
-        {
-            hasValue = false;
-            reader.Read();
-            return;
-        }
-
-        var stringValue = reader.ReadString();
-
-        // Blank text, as in <Amount></Amount>, clears HasValue but leaves the value field
-        // untouched, so only HasValue tells whether Value is meaningful.
-        if (string.IsNullOrEmpty(stringValue)) hasValue = false;
-        else
-        {
-            // stringValue is a string, so for an enum T the cast to string inside To succeeds; any
-            // other T goes through Convert.ChangeType with the invariant culture.
-            var readValue = stringValue.To<T>();
-
-            value = readValue;
-            hasValue = true;
-        }
-
-        reader.ReadEndElement();
+        // Start without a value, so neither a blank element nor a failed read leaves an earlier
+        // value behind in an instance that is read again.
+        value = default;
+        hasValue = false;
+
+        // Joins all text of the element, also around comments, and steps past the end tag. For a
+        // self-closing element such as <Amount/> it returns an empty string and steps past that.
+        var text = reader.ReadElementContentAsString();
+
+        // Covers <Amount/>, <Amount></Amount> and an element with only spaces or line breaks.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        value = ParseText(text);
+        hasValue = true;
     }
 
 
     /// <summary>
     /// Writes nothing when there is no value, which leaves the element the caller opened empty. A
     /// present value is written with the invariant culture, so 12.5f becomes "12.5" and reads back
-    /// through ReadXml unchanged.
+    /// through ReadXml unchanged. No group separators are written, so ReadXml never refuses a
+    /// number for a comma that was put there by this method.
     /// </summary>
     public void WriteXml(global::System.Xml.XmlWriter writer)
     {
@@ -388,6 +384,36 @@
     public static implicit operator CustomNullable<T>(T value)
     {
         return new CustomNullable<T>(value);
+    }
+
+    /// <summary>
+    /// Converts the text of a non-blank element to T. Convert.ChangeType allows group separators
+    /// for float, double and decimal and does not check where they stand, so it would turn "12,50"
+    /// into 1250. These three types are therefore parsed here without them, and such text throws a
+    /// FormatException. Everything else that was accepted for them, such as a sign, surrounding
+    /// whitespace or the exponent of a float, still is.
+    /// </summary>
+    private static T ParseText(string text)
+    {
+        // An enum reports the type code of its underlying integer type, so it always reaches the
+        // default branch. The integer types need no case, as they never accept separators.
+        switch (Type.GetTypeCode(typeof(T)))
+        {
+            case TypeCode.Single:
+                return (T)(object)float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            case TypeCode.Double:
+                return (T)(object)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            case TypeCode.Decimal:
+                return (T)(object)decimal.Parse(
+                    text,
+                    NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture);
+
+            default:
+                return text.To<T>();
+        }
     }
 }
 
@@ -398,6 +424,8 @@
     /// anything else is converted to U. For an enum, value must be a string and is parsed
     /// case-sensitively by name or numeric text. Any other T uses Convert.ChangeType with the
     /// invariant culture. Bad input throws from the underlying call; no default is returned.
+    /// For float, double and decimal that culture's group separator is accepted and dropped, so
+    /// "12,50" gives 1250. CustomNullable does not use this method for those types.
     /// </summary>
     public static T To<T>(this object value)
     {
